Charstyle definitions are awkward to edit in a property browser. Every property lands in one unsorted heap with no help text, on the shared base as well as on the CV and TT styles. The outline is worse: it shows only its type name and cannot be opened, so neither its kind nor its linestyle can be changed there.

We want the properties grouped sensibly and explained. The outline should read as its kind plus any linestyle, and both parts should be editable in place, with the change reaching the definition. Existing code and default values must keep working as they do.

The definition classes are plain bags of settings, and that is exactly the kind of object one hands to a property browser. The file already imports System.ComponentModel, which holds the metadata such a browser reads. Yet the properties from Height to Outline on the base, and from Weight to USEnglishFontName on TTCharstyle, carry nothing except an empty summary comment. XML comments are not available through TypeDescriptor, so even filled-in ones would not help a browser at run time.

Without a category attribute, a property falls into the default group. On a TTCharstyle that puts twelve inherited properties and eight of its own into one heap, where TopMargin sits beside StrikeOut and CharSet. Nothing explains how FontName differs from USEnglishFontName, or that Linestyle belongs to the outline. This part is a lack of metadata, and attributes on the properties are the direct answer.

The outline is a different problem. CharstyleOutline is a struct with no type converter of its own, so TypeDescriptor falls back to the plain TypeConverter. That converter reports no sub-properties, cannot read text, and turns the value into text through ToString. The struct does not override ToString in the lines I am dealing with, so the result is just the name of the type. A browser has nothing to expand and nothing it can accept as input.

Putting ExpandableObjectConverter on the struct is the obvious first step, but it is not enough. A struct fetched from the Outline property is a copy. If a browser sets Linestyle on that boxed copy, the definition still holds the old value unless somebody assigns the whole struct back. The component model has a mechanism for this: a converter can say that it supports CreateInstance, and the browser then hands it the full set of member values and assigns the new struct to the owner.

So I derive a small converter from ExpandableObjectConverter, return true from GetCreateInstanceSupported, and build the struct in CreateInstance from the two named values. I keep it internal and sealed, because it is reached only through the attribute on the struct and is not something callers need to name. Its implicit public constructor is what TypeDescriptor needs to create it.

An alternative would be to make the outline a class, which would let nested edits work on the live object. I reject that because it changes semantics for existing code. An unassigned Outline would become null instead of an empty outline, and two definitions given the same outline would start sharing it. Keeping the struct and teaching the browser how to rebuild it costs a few lines and leaves assignment alone.

Take an outline with kind Outer and linestyle "Dashed". At present, asking its converter for a string gives "Dravarel.Adk.CharstyleDefinition+CharstyleOutline", whatever the members hold. With the new converter it gives "Outer, Dashed". An untouched outline has kind None and a null linestyle, and it reads as "None" with no trailing comma. An empty linestyle is treated like a null one for display only; the stored value is not altered.

For the editing path, suppose the user changes the kind of that outline to Inner. The browser collects Inner under "Outline" and "Dashed" under "Linestyle" and calls CreateInstance. Today's fallback converter returns null from that call and says it does not support it. The new one returns a struct with Inner and "Dashed", which the browser can assign to the definition. The member it did not touch survives because every member value is passed along.

I take the keys from nameof so that they follow the struct's own property names. The same two names also fix the order in which GetProperties returns the members: the kind first, then the linestyle, matching the text form. A browser that sorts alphabetically may still show them its own way, so I treat this as the converter's order and not as a promise about every display.

I deliberately leave out parsing of typed text. A linestyle is a free string, so a comma inside it, or an empty string as opposed to null, would need rules that nothing here establishes. The inherited converter refuses strings, which makes the collapsed outline row read-only while its two members stay editable. That covers the need without inventing a text format somebody might later depend on.

I also leave out DefaultValue attributes, although Height with its 5.0 would seem to invite one. XmlSerializer reads that attribute and omits members equal to the default, so adding it could change what gets written for anyone who saves these objects as XML. Category and Description have no such effect there. The initializer on Height stays, and so does the "DEFAULT" font name that CVCharstyle assigns.

For the groups I use Size for height and width, Spacing for characters and lines, Margins for the four margins, Font for the name and all the TTCharstyle settings, and Appearance for fractions, colour and outline. The help texts say only what the names and types support; I give no units, because none are stated. Color gets a group and a description like the rest, but how its value is displayed depends on ColorDefinition, which I leave alone and which probably deserves its own look. CVCharstyle and TTCharstyle get class descriptions of their own so they do not inherit the base's wording.

Compatibility looks safe. Charstyle.Create takes a CharstyleDefinition, and the native styles code casts a document tag to the same type; neither signature nor type identity changes, since no property is renamed, retyped or removed. What differs for code is what it obtains through the outline's type converter, together with the added category and description metadata, which is the point. Calling ToString on the struct directly still behaves as before. A serializer that consults type converters might notice the new one, so it is worth checking that none is used on these objects.

A test should go through TypeDescriptor and not construct the converter directly, so that the attribute itself is covered. It should pin "Outer, Dashed" and "None" as the text forms, check that instance creation is supported, and check that CreateInstance with Inner and "Dashed" yields both values. It should also confirm that the members come back with Outline before Linestyle, and that every browsable property of a TTCharstyle has a non-empty description. A last check that a new definition still starts with Height 5.0 guards the defaults.

@@ -3,11 +3,14 @@
  * fraction handling, colour and outline. The abstract base holds the shared properties.
  * CVCharstyle only seeds a font name, and TTCharstyle adds weight, pitch, family, character set
  * and style flags. Charstyle.Create hands such an object to a new charstyle through its Definition
- * setter.
+ * setter. Category and Description attributes tell a property browser how to group and explain the
+ * properties, and CharstyleOutlineConverter lets it show and edit the outline.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dravarel.Adk
 {
@@ -23,12 +26,15 @@
 		/// <summary />
 		[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes",
 			Justification="Not a value type.")]
+		[TypeConverter(typeof(CharstyleOutlineConverter))]
 		public struct CharstyleOutline
 		{
 			/// <summary />
+			[Description("The kind of outline that is drawn.")]
 			public OutlineType Outline { get; set; }
 		
 			/// <summary />
+			[Description("The linestyle used for the outline.")]
 			public string Linestyle { get; set; }
 		}
 	
@@ -59,28 +65,52 @@
 		}
 	
 		/// <summary />
+		[Category("Size")]
+		[Description("The height of the characters.")]
 		public double Height {get; set;} = 5.0;
 		/// <summary />
+		[Category("Size")]
+		[Description("The width of the characters.")]
 		public double Width {get; set;}
 		/// <summary />
+		[Category("Font")]
+		[Description("The name of the font.")]
 		public string FontName {get; set;}
 		/// <summary />
+		[Category("Spacing")]
+		[Description("The spacing between characters.")]
 		public double CharSpacing {get; set;}
 		/// <summary />
+		[Category("Spacing")]
+		[Description("The spacing between lines of text.")]
 		public double LineSpacing {get; set;}
 		/// <summary />
+		[Category("Margins")]
+		[Description("The margin above the text.")]
 		public double TopMargin {get; set;}
 		/// <summary />
+		[Category("Margins")]
+		[Description("The margin below the text.")]
 		public double BottomMargin {get; set;}
 		/// <summary />
+		[Category("Margins")]
+		[Description("The margin to the left of the text.")]
 		public double LeftMargin {get; set;}
 		/// <summary />
+		[Category("Margins")]
+		[Description("The margin to the right of the text.")]
 		public double RightMargin {get; set;}
 		/// <summary />
+		[Category("Appearance")]
+		[Description("How fractions in the text are handled.")]
 		public FractionType FractionStyle {get; set;}
 		/// <summary />
+		[Category("Appearance")]
+		[Description("The colour of the text.")]
 		public ColorDefinition Color {get; set;}
         /// <summary />
+        [Category("Appearance")]
+        [Description("The outline of the text and the linestyle it uses.")]
         public CharstyleOutline Outline {get; set;}
 
         /// <summary>
@@ -92,7 +122,63 @@
         protected CharstyleDefinition() {}
 	}
 
+    /// <summary>
+    /// Lets a property browser show a CharstyleOutline and edit its members. The outline is a
+    /// struct, so changing a member of a fetched copy would be lost. The converter therefore
+    /// builds a new outline from all member values, which the browser assigns to the definition.
+    /// </summary>
+    internal sealed class CharstyleOutlineConverter : ExpandableObjectConverter
+    {
+        private const string OutlineName = nameof(CharstyleDefinition.CharstyleOutline.Outline);
+        private const string LinestyleName = nameof(CharstyleDefinition.CharstyleOutline.Linestyle);
+
+        /// <summary />
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary />
+        public override object CreateInstance(ITypeDescriptorContext context,
+            IDictionary propertyValues)
+        {
+            return new CharstyleDefinition.CharstyleOutline
+            {
+                Outline = (CharstyleDefinition.OutlineType)propertyValues[OutlineName],
+                Linestyle = (string)propertyValues[LinestyleName],
+            };
+        }
+
+        /// <summary>
+        /// Returns the kind of outline first and its linestyle second, as in the text form.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+            object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(
+                new[] { OutlineName, LinestyleName });
+        }
+
+        /// <summary>
+        /// The text form is the kind of outline, followed by the linestyle if there is one.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is CharstyleDefinition.CharstyleOutline)
+            {
+                var outline = (CharstyleDefinition.CharstyleOutline)value;
+                string kind = outline.Outline.ToString();
+                return string.IsNullOrEmpty(outline.Linestyle)
+                    ? kind
+                    : kind + ", " + outline.Linestyle;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     /// <summary />
+    [Description("Represents the detailed definition of a CV charstyle.")]
     public class CVCharstyle : CharstyleDefinition
     {
         /// <summary>
@@ -106,6 +192,7 @@
     }
 
     /// <summary />
+    [Description("Represents the detailed definition of a TT charstyle.")]
     public class TTCharstyle : CharstyleDefinition
     {
         /// <summary />
@@ -151,20 +238,36 @@
         }
 
         /// <summary />
+        [Category("Font")]
+        [Description("The weight of the font, from thin to heavy.")]
         public FontWeight    Weight     {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("Whether the text is underlined.")]
         public bool        Underline        {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("Whether the text is struck out.")]
         public bool        StrikeOut        {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("Whether the text is italic.")]
         public bool        Italic            {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("Whether the font has a fixed or a variable pitch.")]
         public FontPitch    Pitch     {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("The family the font belongs to.")]
         public FontFamily    Family   {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("The number of the character set of the font.")]
         public byte    CharSet {get; set;}
         /// <summary />
+        [Category("Font")]
+        [Description("The US English name of the font.")]
         public string   USEnglishFontName {get; set;}
     }
 }
